A discovery root written as a file url, such as file://server/share/apps or file:///Z:/pkgs, is handled badly. The UNC form passes validation but is handed on still as a url, which the discovery probably cannot open as a folder. The drive form, and roots with other schemes such as ftp, fail inside the drive lookup with an unhelpful exception instead of the usual validation error. File url roots should be accepted and passed on as the plain path they name. Any other unsupported scheme should be rejected with the same message as other invalid roots.

Validation parses DiscoveryRoot with Uri.TryCreate as an absolute URI and then sorts the result three ways. A UNC root is accepted as it stands. An http or https root is accepted, but the MSIX and AppAttach flags are cleared. Everything else goes to the final else branch, which builds a DriveInfo from Path.GetPathRoot(DiscoveryRoot) and requires a network drive. The comment there assumes a drive path like Z:\pkgs, and that is the case the branch handles well.

Uri.TryCreate accepts more than plain paths and web urls. An explicit file url is a valid absolute URI. For file://server/share/apps the parsed root reports IsUnc, so validation passes. DiscoveryRoot still holds the url text, though, and that text is what reaches PackageDiscoverySession.Create. A session that walks folders is probably expecting \\server\share\apps, not a url. For file:///Z:/pkgs the root is not UNC and not http, so it falls into the drive branch. There Path.GetPathRoot is handed the raw url string, which likely either fails outright or yields a root DriveInfo rejects. The exception is then not the InvalidOperationException that every other bad root produces. A root such as ftp://host/pkgs meets the same fate in the same branch. So there are two gaps: file urls are not understood, and non-file schemes are not rejected cleanly.

I want file urls to behave exactly like the plain path they name, and every remaining scheme that is neither http(s) nor file to be refused with the existing message. The natural tool is already in hand: the parsed root's LocalPath. It gives \\server\share\apps for the UNC form and Z:\pkgs for the drive form, and it decodes escapes, so file:///Z:/my%20pkgs becomes Z:\my pkgs. Once DiscoveryRoot is rewritten to that value, the existing UNC check and the existing drive check both work on ordinary paths without further changes.

Rewriting the root is a visible change for callers, since the session now receives the plain path. That is the point, but it fits a message whose header already warns that validation changes it. I will extend that warning to mention the root as well as the flags, and describe the new acceptance rules there.

One alternative the code suggests is to always replace DiscoveryRoot with root.LocalPath, because plain paths like Z:\pkgs are also parsed with the file scheme. I prefer to rewrite only when the text explicitly starts with "file:". LocalPath unescapes percent sequences, and a plain path that happens to contain something like %20 is accepted today exactly as typed. Normalising it would silently change which folder is searched. A small private helper makes that test with an ordinal, case-insensitive prefix check on Uri.UriSchemeFile plus the colon, after trimming leading whitespace. Plain UNC and drive roots therefore reach the session byte for byte as before.

The other alternative is to reject unknown schemes by catching whatever the drive lookup throws. I would rather test the scheme directly: after the http(s) check, an else-if on !root.IsFile throws the same InvalidOperationException text the drive branch uses. After that, the drive branch only ever sees file-scheme roots. Its comment needs mending to say it handles drive paths, either plain or rewritten from a file url.

Some examples. Take file:///Z:/pkgs with Z: mapped to a share. Today it falls into the drive branch with the url string and most likely fails with an exception that is not InvalidOperationException. With the change, DiscoveryRoot becomes Z:\pkgs and the drive root is Z:\. The network-drive warning is logged and validation succeeds. Take file://server/share/apps. Today it is accepted unchanged as the url. Afterwards it is accepted as \\server\share\apps. Take ftp://host/pkgs. Today it gets an unrelated exception from the path or drive code. Afterwards it gets InvalidOperationException with "The value of the Discovery Root must be a valid http(s), unc or network mapped path". Http roots and their flag clearing, the command name check and the relative-path rejection are all untouched.

Some edge cases remain. A file url naming a local fixed drive, such as file:///C:/pkgs, becomes C:\pkgs and is still refused by the network-drive check. That is right, because the url form must not open a path the plain form cannot. The rewrite happens before the IsUnc test and only after TryCreate has succeeded, so DiscoveryRoot is never null when the helper runs. Flags are not affected by the rewrite, so an MSIX discovery over a file url to a share keeps its MSIX flag, as a plain UNC root would.

Tests should pin down five things. The UNC and drive file url forms come back from Create with plain-path roots. An escaped space is decoded. A plain root containing a percent sequence is left exactly as sent. An ftp root raises InvalidOperationException with the existing message. Http roots still clear MSIX and AppAttach. The drive cases need a mapped network drive, or a check that a local drive is rejected in both its plain and url forms.

@@ -2,8 +2,9 @@
  * Parses and validates the JSON command that starts a package discovery under a root location with
  * per-type flags. A UNC root is accepted as it is, an http or https root is accepted but has the
  * MSIX and AppAttach flags cleared with a logged warning, and any other absolute root is accepted
- * only on a network drive. Validation changes the message, so flags should be read after Create
- * returns.
+ * only as a path on a network drive. A file url root is rewritten to the plain UNC or drive path it
+ * names, and roots with any other scheme are rejected. Validation changes the message, so the root
+ * and flags should be read after Create returns.
  */
 using System;
 using System.IO;
@@ -47,6 +48,14 @@
                 throw new InvalidOperationException("The value of the Discovery Root value must be a valid http(s), unc or network mapped path");
             }
 
+            // Example: file://server/share/apps or file:///Z:/pkgs names a folder through a file url.
+            // Discovery expects plain paths, so the root becomes \\server\share\apps or Z:\pkgs,
+            // with escapes such as %20 decoded. Plain paths are left exactly as sent.
+            if (IsFileUrl(DiscoveryRoot))
+            {
+                DiscoveryRoot = root.LocalPath;
+            }
+
             // Example: \\server\share\apps is UNC and needs no further checks.
             if (!root.IsUnc)
             {
@@ -63,10 +72,17 @@
                         DiscoverAppAttach = false;
                     }
                 }
+                else if (!root.IsFile)
+                {
+                    // A scheme such as ftp has no drive to inspect, so it is rejected here with the
+                    // same message rather than failing inside the drive lookup.
+                    throw new InvalidOperationException(
+                        "The value of the Discovery Root must be a valid http(s), unc or network mapped path");
+                }
                 else
                 {
-                    // Reached by other absolute roots such as a drive path: Z:\pkgs gives the root
-                    // Z:\, and a drive that is not a network drive throws.
+                    // Reached by drive paths, either plain or rewritten from a file url: Z:\pkgs and
+                    // file:///Z:/pkgs both give the root Z:\, and a drive that is not a network drive throws.
                     var drive = new DriveInfo(Path.GetPathRoot(DiscoveryRoot));
                     if (drive.DriveType != DriveType.Network)
                     {
@@ -80,5 +96,12 @@
                 }
             }
         }
+
+        private static bool IsFileUrl(string discoveryRoot)
+        {
+            // Only an explicit file: prefix counts; a plain path such as Z:\pkgs or
+            // \\server\share\apps is also parsed with the file scheme but is not a file url.
+            return discoveryRoot.TrimStart().StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
